The part of the signature drawing code that turns points into line segments is hard to read and easy to break. The offset, scale and zoom arithmetic is written out eight times, in two near-identical drawing calls that differ only in whether the signature was flipped, and the start of the next line is carried in two loose integers. Anyone adjusting the placement has to change every copy consistently. State the placement rule and the flip rule once each, and treat a point as one value. The drawn output must stay exactly the same, flipped or not, and Render must keep its signature.

Render draws each segment through one of two gx.DrawLine calls, chosen by meta.WasFlipped. Each call spells out four coordinates, and every one repeats the same shape: an offset plus a value times scaleFactor times zoomFactor, cast to int. That makes eight copies of one formula. The only real difference between the branches is that the flipped one uses meta.Width - preX and meta.Height - preY, and likewise for x and y, where the other uses the plain values.

The cause is that the code has no notion of a point. The previous position lives in preX and preY, which are declared together, set together when y is 600 or more, and set together again after a line is drawn. Because mirroring and scaling are applied inside the argument list, the flip decision has to select a whole drawing call instead of adjusting two numbers. A slip in one of the eight expressions, such as width where height belongs, would bend only some signatures and be hard to spot.

I want to use System.Drawing's Point for the previous and current positions, and one private helper, ToDrawingPoint, that takes a signature point and returns where it lands. The helper mirrors first if the signature was flipped, then applies the offset, scale and zoom. The drawing step becomes two mappings and a single DrawLine. The explanation of flipping moves with the rule into the helper's summary, and the summary on Render, with its example of 10, scale 2, zoom 1.5 and offset 5 giving 35, still describes the formula correctly.

A smaller alternative is to compute four locals in an if/else and call DrawLine once, but that leaves the flip rule written twice, once per end of the segment. Another is to set a transform on the Graphics and draw raw points. That would change the caller's Graphics state, could affect the pen's width as well, and would drop the truncation to int, so it does not preserve the output. I also prefer to keep the DrawLine overload that takes four integers, since it is the one already in use here; passing the mapped X and Y values costs nothing in clarity.

Take a flipped signature 300 wide and 150 high, with both offsets 10, scaleFactor 0.5 and zoomFactor 1, and a segment from 20,30 to 60,40. The present flipped branch draws from 150,70 to 130,65. The helper turns 20,30 into 280,120 and then 150,70, and turns 60,40 into 240,110 and then 130,65, so the line is the same. Without the flip, both versions draw from 20,25 to 40,30.

The cast needs care. Today the offset is added before truncation, and the helper must keep it inside the cast. With an offset of -2, a value of 1, scale 0.5 and zoom 1, the sum is -1.5 and the result is -1; truncating the scaled part first would give -2. The multiplication order, scale and then zoom, also stays as it is, so that float rounding has no reason to differ.

The remembered position has to stay in signature coordinates, not mapped ones. It starts at 0,0, and if a line is drawn before any stroke start, a flipped signature begins that line at the mirrored corner, meaning the full width and height. Storing a raw Point and mapping it only when drawing keeps that. The stroke-start branch likewise stores the raw x with 600 taken off y, so a y of 650 still moves to 50 and draws nothing. The shared pen is a separate matter and I leave it alone.

A test should pin the segment above in both orientations, ideally by rendering into a small bitmap and comparing pixels before and after. It should also cover a stroke start in the middle of the data, data whose first point is not a stroke start, and a negative offset with a fractional scale, because those are the cases where a careless rewrite would drift.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Maps a signature point to the position it is drawn at. Flipped signatures mirror the
+        /// point against the metadata width and height, turning the drawing half a turn.
+        /// </summary>
+        private static Point ToDrawingPoint(Point point, SignatureMetaData meta, int xOffset, int yOffset, float zoomFactor, float scaleFactor)
+        {
+            int x = point.X;
+            int y = point.Y;
+            if (meta.WasFlipped)
+            {
+                x = meta.Width - x;
+                y = meta.Height - y;
+            }
+
+            return new Point((int)(xOffset + (x * scaleFactor) * zoomFactor),
+                             (int)(yOffset + (y * scaleFactor) * zoomFactor));
+        }
+
+        /// <summary>
         /// Each coordinate is offset + (value * scaleFactor) * zoomFactor, truncated to int; e.g. x
         /// 10, scale 2, zoom 1.5 and offset 5 give 35.
         /// </summary>
@@ -41,8 +59,7 @@
             if (String.IsNullOrEmpty(signatureData) || signatureData.Length <= 5)
                 return;
 
-            int preX = 0;
-            int preY = 0;    
+            Point previous = new Point(0, 0);
             if (s_sigPen == null)
                 s_sigPen = new Pen(Color.Black);
 
@@ -58,27 +75,15 @@
                 // becomes the next line's start, e.g. y 650 moves to y 50.
                 if (y >= 600)
                 {
-                    preX = x;
-                    preY = y - 600;
+                    previous = new Point(x, y - 600);
                     continue;
                 }
 
-                // Flipped signatures mirror both points against the metadata width and height,
-                // turning the drawing half a turn.
-                if (meta.WasFlipped)
-                    gx.DrawLine(s_sigPen, 
-                                (int)(xOffset+((meta.Width - preX) * scaleFactor) * zoomFactor), 
-                                (int)(yOffset+((meta.Height - preY) * scaleFactor) * zoomFactor),
-                                (int)(xOffset+((meta.Width - x) * scaleFactor) * zoomFactor), 
-                                (int)(yOffset+((meta.Height - y) * scaleFactor) * zoomFactor));
-                else
-                    gx.DrawLine(s_sigPen, 
-                                (int)(xOffset+(preX * scaleFactor) * zoomFactor), 
-                                (int)(yOffset+(preY * scaleFactor) * zoomFactor),
-                                (int)(xOffset+(x * scaleFactor) * zoomFactor), 
-                                (int)(yOffset+(y * scaleFactor) * zoomFactor));                
-                preX = x;
-                preY = y;
+                Point current = new Point(x, y);
+                Point start = ToDrawingPoint(previous, meta, xOffset, yOffset, zoomFactor, scaleFactor);
+                Point end = ToDrawingPoint(current, meta, xOffset, yOffset, zoomFactor, scaleFactor);
+                gx.DrawLine(s_sigPen, start.X, start.Y, end.X, end.Y);
+                previous = current;
             }
         }
     }
